The rating prompt only behaves properly while it is standing still. A back press made during the slide-in or slide-out is ignored and left for whatever else reads the key. Choosing OK opens the store page while the panel is still in place, and it does so even when the player backs out in the same update. A draw before the first update shows the panel at rest. The prompt should own the back key while open, treat an early press as No on arrival, let backing out win, open the store only once it has left, and start off screen.

The panel has one real notion of state today, and that is the slide offset. Input is handled inside a block guarded by `Offset.X == 0`, and `Exiting` is a flag that only helps decide when the update may return true. Everything the player does while the offset is anything other than 0 falls outside the code. For stray taps on moving buttons that is the intent, and the comment says so. For the back key it looks like an accident of where the check sits.

The back key is read and consumed inside that same guarded block. The comment beside it says the press is consumed so that nothing else reacts to it, but that promise holds only at rest. While the panel is sliding, `BackTapped` is never looked at and `ConsumBackButton` is never called. The player sees a prompt coming in, presses back to be rid of it, and the prompt carries on. The press also stays available to any other code that reads the same input map, which could probably act on it underneath the prompt.

The second problem is when the store opens. The branch that accepts a choice starts the exit slide and then, if OK was clicked, opens the store page in the same update. The lerp has only just been told to head for 1024, so the panel has not visibly moved. On a phone the game probably goes to the background at that moment, with the prompt still across the screen, and the player comes back to find it there, finishing its slide. It is tidier to let the panel leave first and hand over to the store as it closes.

The third is a conflict between answers. `Backing` and `yes` are independent, and the store call tests only `yes`. If the back key and an OK click land in the same update, the player has both refused and accepted, and the present code opens the store. Leaving the game for a store page is the more intrusive result, so a refusal should win.

The last is smaller. `Offset` is assigned in the update from the lerper's value, and the constructor leaves it at the default, which is zero. Zero is the resting position. If the owner draws a freshly built panel before its first update, the prompt appears in place for a frame and then jumps off screen to slide in. I know that RateOurGameManager builds the panel, updates it and draws it, but the order of the first update and first draw still has to be checked. Starting the offset where the slide starts makes the order irrelevant.

These share a cause, which is that the class infers what it is doing from a number. I want it to say so directly, with a phase that goes from arriving to waiting to leaving to closed. Arriving becomes waiting when the offset reaches exactly 0, the same condition as now. Waiting becomes leaving when a choice is taken. Leaving becomes closed when the lerper's value passes 900, again the present threshold. The update returns true when the phase is closed, so the boolean the manager receives keeps its meaning.

I considered leaving the structure alone and adding a back check outside the guard. That would settle the swallowed key, but the press would still need remembering until arrival, the store call would need its own flag, and the completion test would need a way to fire only once. With three loose flags beside `Exiting`, the order of events would be harder to follow than a phase plus two facts: a back press is pending, and the store page is owed.

Another option is to reverse the slide at once when back is pressed during the arrival. It would feel quicker, but it means starting the exit lerp from an arbitrary offset. The existing exit call passes 0 as its start with the first argument false, and I do not know for certain how the handler treats a start that differs from its current value. Holding the press and answering it on arrival uses the exit slide exactly as it is used today, and the wait is only the rest of a short slide.

I keep the buttons deaf while the panel moves. `IsClicked` takes the offset, so hit testing a moving button would be possible, but an accidental tap on OK as it slides under a finger would send the player to the store. The back key has no position and cannot be hit by mistake in that way, so treating the two differently makes sense.

Take a back press on an update where the offset is 512 during the slide-in. Under the present lines the guard is false, the press is not consumed, and the panel goes on to 0 and waits for another answer. Under the new lines the press is consumed in that update and held. When the offset reaches 0 the phase becomes waiting, the held press counts as No in the same update, and the exit slide begins with no store page owed.

Now take OK clicked at rest. At present the store opens in that update, and true comes back on the first later update whose value is above 900. With the change, the click only records that the store is owed and starts the slide. At a value of 900 exactly nothing happens, because the comparison is strict. At 910 the panel becomes closed, the store opens, and that same update returns true. If back and OK arrive together at rest, the store is not owed and never opens.

Deferring the store call brings a hazard that the present code does not have. The completion test stays true on every later update, so a store call hung directly on it would repeat if the owner went on updating for a frame or two. Moving to the closed phase before the call prevents that, since the leaving branch cannot be entered again, while the return value stays true as it does now. There is a cost as well: if the owner discards the panel before it reports completion, an accepted choice does not open the store. The manager takes the returned boolean, so it probably waits for it, but that is worth confirming.

A back press during the exit is consumed and has no further effect, because the choice has already been taken. Once the panel is closed it should stop claiming the key, so the check excludes that phase. I also give the 1024 and 900 distances names, since 1024 now serves the starting offset as well as both slides. They are integer constants, so the lerp calls receive the same kind of argument as the literals they replace. The description at the top of the class has to follow, because it says the back key responds only at rest and ties the store page to the moment of choosing.

A test would need a controllable input map and a way to observe the store call. It should pin down that a back press in mid arrival is consumed at once and leads to an exit without a store call, that OK alone produces exactly one store call in the first update that returns true, that further updates return true without another call, and that back together with OK produces none. It should also check that taps on either button before the offset reaches 0 still do nothing, and that a newly built panel draws at an offset of 1024.

@@ -1,10 +1,11 @@
 /*
  * A framed rating prompt with No and OK buttons that slides in from the right, waits for a choice,
  * then slides back out. The horizontal offset comes from a float lerp running from 1024 to 0. It
- * is applied to the frame, text and buttons when drawn, and to the button hit tests. Buttons and
- * the back key respond only when the offset is exactly 0. OK also opens the store page, and either
- * choice reverses the lerp. The update returns true once the exit slide passes 900, which
- * RateOurGameManager uses to close the panel.
+ * is applied to the frame, text and buttons when drawn, and to the button hit tests. Buttons
+ * respond only while the panel waits at an offset of exactly 0. The back key is consumed for as
+ * long as the panel is open, and a press during the slide-in is taken as No on arrival. Either
+ * choice reverses the lerp. Once the exit slide passes 900 the store page opens if OK was chosen,
+ * and the update returns true, which RateOurGameManager uses to close the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,11 +32,25 @@
         UITextButton OKbtn;
         UITextButton Backbtn;
         UITextButton Nobtn;
-        bool Exiting;
+
+        // The panel passes through these once each, in this order.
+        enum PanelPhase { Arriving, Waiting, Leaving, Closed }
+        PanelPhase Phase;
+
+        // The offset the panel slides in from and out to, and the one past which it has left.
+        const int OffScreenX = 1024;
+        const int ClosedX = 900;
+
+        // A back press that has been consumed but not yet answered.
+        bool BackPending;
+        // OK was chosen, so the store page opens once the panel has left.
+        bool StorePending;
 
         public RateOurGamePanel()
         {
-            Exiting = false;
+            Phase = PanelPhase.Arriving;
+            BackPending = false;
+            StorePending = false;
             // The panel's resting X. The buttons are placed 100 to either side of it.
             XPos = 750;
             float YPos = 100;
@@ -54,7 +69,10 @@
             
             lerper = new LerpHandler_Float();
             // Starts the slide-in from an offset of 1024 down to 0.
-            lerper.SetLerp(true, 1024, 0, 3, false);
+            lerper.SetLerp(true, OffScreenX, 0, 3, false);
+            // Matches the start of the slide, so a draw that comes before the first update does
+            // not show the panel at rest.
+            Offset = new Vector2(OffScreenX, 0);
 
             OKbtn = new UITextButton(Localization.GetText(1612), 0.6666f);
             Nobtn = new UITextButton(Localization.GetText(1613), 0.6666f);
@@ -66,7 +84,13 @@
         }
         public bool UpdateRateOurGamePanel(float DeltaTime, Player player)
         {
-            bool ExitPanel = false;
+            // The back button belongs to the panel until it has closed, moving or not. It is
+            // consumed at once, so nothing else reacts to it, and held until it can be answered.
+            if (Phase != PanelPhase.Closed && player.inputmap.BackTapped)
+            {
+                BackPending = true;
+                player.inputmap.ConsumBackButton();
+            }
 
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 0);
@@ -78,41 +102,50 @@
 
            
 
-            // Input is read only once the slide-in has ended exactly at 0, so taps while the panel
-            // is moving are ignored.
-            if (Offset.X == 0)
+            // The slide-in has to end exactly at 0 before the panel takes a choice.
+            if (Phase == PanelPhase.Arriving && Offset.X == 0)
+            {
+                Phase = PanelPhase.Waiting;
+            }
+
+            // Buttons are read only while the panel waits, so taps while it is moving are ignored.
+            if (Phase == PanelPhase.Waiting)
             {
                 bool Backing = Nobtn.IsClicked(player.player.touchinput, Offset, 10, 20,false);
                 bool yes = OKbtn.IsClicked(player.player.touchinput, Offset, 10, 20,false);
 
-                // The back button acts like No and is consumed, so nothing else reacts to it.
-                if (player.inputmap.BackTapped)
+                // The back button acts like No, including a press held from the slide-in.
+                if (BackPending)
                 {
                     Backing = true;
-                    player.inputmap.ConsumBackButton();
                 }
 
                 if (Backing || yes)
                 {
-                    Exiting = true;
+                    // Backing out wins if both choices arrive in the same update.
+                    StorePending = yes && !Backing;
 
-                    // Reversing the lerp moves the offset away from 0, which stops any further
-                    // button checks.
-                    lerper.SetLerp(false, 0, 1024, 3, false);
+                    Phase = PanelPhase.Leaving;
+                    lerper.SetLerp(false, 0, OffScreenX, 3, false);
+                }
+            }
 
-                    if (yes)
+            if (Phase == PanelPhase.Leaving)
+            {
+                // The panel has left once the offset passes 900, before the slide reaches 1024.
+                if (lerper.Value > ClosedX)
+                {
+                    // Leaving this phase first means later updates cannot open the store again.
+                    Phase = PanelPhase.Closed;
+
+                    if (StorePending)
                     {
                         AppStoreLinker.OpenAppStore(ExternalLinks.TheLastVikings, false);
                     }
                 }
             }
-            // Reports completion once the offset passes 900, before the slide reaches 1024.
-            if (Exiting && lerper.Value > 900)
-            {
-                ExitPanel = true;
-            }
 
-            return ExitPanel;
+            return Phase == PanelPhase.Closed;
         }
         public void DrawRateOurGamePanel(SpriteBatch pointspritebatch)
         {
